Reading a scoring document stops at the first score point that has no usable rule, either because its WepType is not supported or because no rule comes out of it. The message does not say which point it was, so someone checking a document with several bad points has to find and fix them one at a time.

Let a caller opt in to leaving such points out of the quest and getting a record of each: where it sits, its WepName and WepType, and the reason. Callers who do not ask must still get today's exceptions. Errors raised inside a rule parser stay fatal.

A score point can fail in two ways that this method decides for itself. If the factory returns no parser for the point's WepType, it throws an IllegalMarkParamException with code "4" and a text that quotes the type. If the loop over the point's children ends with scoringRule still null, it throws the same exception type and code with a fixed text. Both leave ParseXml at once, so nothing after the first bad point is looked at.

That is right for marking, because a quest that silently lacks points would give a wrong score. It is poor for checking a document. The fixed text names no point at all, and the other one names only the type, which many points may share. The method has already read wepName by then, and it knows how far it has got, but none of that reaches the caller.

Take a group whose FileName is "a.docx" with three points. The first has a WepType the factory does not know and a MarkRuleGroup child, the second has a supported type but no MarkRuleGroup, and the third is sound. Under the present lines the caller gets the unsupported-type exception for the first point and learns nothing of the second. Once the first is mended, the next run throws "解析评分规则对象为空", with no hint that it means the second point.

I want the opt-in to carry the report with it. A plain boolean for skipping would let a caller switch it on and never look at what was dropped, which is the one outcome to avoid here. So the switch is the collection itself: a SkippedPoints property that is null by default. Null means throw as now, and a supplied collection means record and go on. Nobody can have points left out without having handed over the place where they are listed.

I considered a further optional parameter on ParseXml instead. It would read well at the call, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. A property leaves the method exactly as it is declared. The cost is some state on the parser object: the method does not clear the collection, so a caller who reuses the parser for a second document must supply a fresh one or accept that entries add up. The comment on the property should say so.

Each entry needs enough to find the element again. FileName alone may not do, since nothing here forces two groups to have different file names, so I record a group number and a point number too, both counted from one over elements only. The point number needs its own counter, because spItems.Count stops matching the position as soon as one point is skipped. The group number can come from spGroupLst.Count + 1, provided every group element ends up in that list, including one whose points were all skipped. For the example above, the new lines give two entries, group 1 point 1 and group 1 point 2, and the third point is still added to spItems.

To keep the two failures on one path, the unsupported-type branch stores its text in a local and breaks out of the child loop. After the loop, a point with no rule and no stored text gets the existing fixed text. One place then either throws or records. I test the stored text rather than only scoringRule, so that an unsupported type counts as a failure even if an earlier MarkRuleGroup of the same point had given a rule, just as the present throw would. With no collection supplied, the exception type, the code "4" and both texts are the same as today.

PaseSrXml may well throw on malformed rule content. I leave that alone: such an exception passes through whether or not a collection is set. Catching it here would mean guessing which exceptions are harmless, and a broken rule body is a different matter from a point without a rule. If it does happen partway through, the collection still holds whatever was recorded before it.

The comment at the head of the file says that a quest is returned only when every point was parsed. That becomes false once a collection is supplied, so it has to change along with the code. The entry type can be a small class with plain properties beside the parser, holding the reason as a string, so a checking tool can print it without dealing with exception objects.

Tests should pin down both modes on the same document. Without a collection, the three-point example must throw for its first point with the current text. With one, it must return a quest whose group holds only the sound point, plus two entries in document order with the right numbers, WepName, WepType and reasons. A comment node placed between two points should not shift the numbering, and a document with no bad points should leave the supplied collection empty.

@@ -3,8 +3,9 @@
  * Each element child of the root becomes a ScorePointGroup carrying a file name, parse type,
  * determine file and answer folder. Each element under a group becomes a score point whose scoring
  * rule is parsed from its MarkRuleGroup child, using the parser OperNetXmlSimpleFactory picks for
- * its WepType. If any point yields no rule, the whole parse throws, so a quest is returned only
- * when every point was parsed.
+ * its WepType. If any point yields no rule, the whole parse throws, so by default a quest is
+ * returned only when every point was parsed. A caller that sets SkippedPoints gets a quest without
+ * those points instead, and one entry in that collection for each point left out.
  */
 using SYNETOR.QB.FileOperationItem.Mark;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
@@ -20,9 +21,30 @@
 
 namespace TALVEVEX.DorsaLin.BasicOperAndNet.XmlParseOfOperNet
 {
+    /// <summary>
+    /// A score point that was left out of the quest because it yielded no scoring rule.
+    /// </summary>
+    public class SkippedScorePoint
+    {
+        // Both numbers start at 1 and count elements only, in document order.
+        public int GroupNumber { get; set; }
+        public int PointNumber { get; set; }
+        public string FileName { get; set; }
+        public string WepName { get; set; }
+        public string WepType { get; set; }
+        public string Reason { get; set; }
+    }
+
     public class OperNetParseQuestScoreXml
     {
         private ILogger log = LoggerClient.GetLogger("OperNetParseQuestScoreXml");
+
+        /// <summary>
+        /// Null by default: ParseXml throws at the first point without a scoring rule. When set,
+        /// such points are left out of the quest and added here. ParseXml never clears it.
+        /// Exceptions thrown by a rule parser itself still end the parse.
+        /// </summary>
+        public ICollection<SkippedScorePoint> SkippedPoints { get; set; }
 
         public Quest ParseXml(XmlDocument xmlDoc, int isDecrypt = 0)
         {
@@ -53,6 +75,7 @@
                 spGroup.DetermineFile = eleSGNI.GetAttribute(XmlScoringResource.DetermineFile);
                 spGroup.JudgeAnswerFolder = eleSGNI.GetAttribute(XmlScoringResource.JudgeAnswerFolder);
                 XmlNodeList spXns = eleSGNI.ChildNodes;
+                int pointNumber = 0;
                 List<IScorePointDefine> spItems = new List<IScorePointDefine>();                
                 foreach (XmlNode spXnItem in spXns)
                 {
@@ -66,6 +89,8 @@
                     string wepType = eleSPI.GetAttribute(XmlScoringResource.WepType);
                     ScorePointDefineOfMsOffice spi = new ScorePointDefineOfMsOffice();
                     IScoringRule scoringRule = null;
+                    pointNumber++;
+                    string fault = null;
                     foreach (XmlNode markChild in eleSPI.ChildNodes)
                     {
                         XmlElement markEle = markChild as XmlElement;
@@ -83,13 +108,31 @@
                         {
                             // An unsupported WepType is reported only when a MarkRuleGroup exists.
                             // A point with none fails at the null check below instead.
-                            throw new IllegalMarkParamException("4", "OperNetParseQuestScoreXml暂不支持题型'" + wepType + "'的解析");
+                            fault = "OperNetParseQuestScoreXml暂不支持题型'" + wepType + "'的解析";
+                            break;
                         }
                         scoringRule = parseScoringRule.PaseSrXml(markEle);
                     }
-                    if (scoringRule == null)
+                    if (fault == null && scoringRule == null)
                     {
-                        throw new IllegalMarkParamException("4", "解析评分规则对象为空");
+                        fault = "解析评分规则对象为空";
+                    }
+                    if (fault != null)
+                    {
+                        if (SkippedPoints == null)
+                        {
+                            throw new IllegalMarkParamException("4", fault);
+                        }
+                        SkippedScorePoint skipped = new SkippedScorePoint();
+                        // Every earlier group element is already in spGroupLst, even an empty one.
+                        skipped.GroupNumber = spGroupLst.Count + 1;
+                        skipped.PointNumber = pointNumber;
+                        skipped.FileName = fileName;
+                        skipped.WepName = wepName;
+                        skipped.WepType = wepType;
+                        skipped.Reason = fault;
+                        SkippedPoints.Add(skipped);
+                        continue;
                     }
                     spi.ScoringRule = scoringRule;
                     spItems.Add(spi);
